Reading ReadyAction from the add-action dialog gives a different action object every time. When the caller blanks an automatic caption on the result, adds the action and then selects it, the blanked caption is lost and the selected object is not the one added. Repeated reads should return the same action, keeping the caller's changes, until the caption text is changed or the steps are assigned again.

The ReadyAction getter constructs a new ServoAction on every read, filling it from the caption box and the step array. That keeps the result current, but a property that reads like a stable result has no identity. Anything a caller writes to the returned object lives only on that one copy, and two reads never give the same reference.

This matters because the code that opens the dialog reads the property several times in a row. It checks whether the caption is an automatic one, sets Caption to an empty string on the result, passes ReadyAction to the model's Add, and then assigns ReadyAction to the list's SelectedObject. Suppose the caption box holds "Action 3" and that counts as automatic. Under the present getter the empty string goes to one object, a second object with Caption "Action 3" is added, and a third is offered for selection. Unless the list compares actions by content, it probably finds no match. With the new getter all these reads return one object: it is added with an empty Caption, and that same object is selected.

I could have the caller hold the result in a local variable, but the surprise belongs to the property, and the next caller would meet it again. Building the action once and never refreshing it would be wrong too, since a read made before the user finishes typing would freeze an old caption. So the getter keeps the last action and builds another only when its inputs have moved on. The caption needs some care: comparing the box with the action's own Caption would treat the caller's blanking as a change and undo it on the next read. I therefore remember the box text the action was built from and compare against that. If the box goes from "Wave" to "Wave 2" between reads, the second read gives a fresh action captioned "Wave 2", and the one already handed out keeps its own caption.

Steps are the other input. Assigning EditableSteps replaces the array, so the setter has to drop the kept action; otherwise a later read would return the previous steps. Interval edits need nothing extra, because they change the step objects inside the shared array, which the action holds as well. That relies on ServoAction storing the array it is given, not a copy, which is probably so but should be checked.

A visible consequence is that automatically captioned actions now really reach the model with an empty caption, as the caller already intends. How the model displays such actions still has to be checked. A test should pin down that two reads return the same reference, that a caption cleared on the result is still empty on the next read, and that a new ActionCaption or a new EditableSteps array yields a new action carrying the new value.

@@ -28,17 +28,32 @@
         /// here.
         /// </summary>
         ServoAction[] _actions;
+        /// <summary>
+        /// Action last handed out by ReadyAction, or null when none has been built for the current
+        /// steps.
+        /// </summary>
+        ServoAction _readyAction;
+        /// <summary>
+        /// Caption box text that _readyAction was built from. It is kept apart from the action's
+        /// own Caption, which the caller may change.
+        /// </summary>
+        string _readyCaption;
         public JaltaVik.Robot.ServoAction ReadyAction
         {
             get {
-                // A new action is built on each get, from the caption box and the current steps,
-                // so it reflects edits made up to the moment it is read.
-                var action = new ServoAction()
+                // The same action is returned until the caption text changes or new steps are
+                // assigned, so changes the caller makes to it are kept between reads.
+                string caption = _txtCaption.Text;
+                if (_readyAction == null || _readyCaption != caption)
                 {
-                    Caption = _txtCaption.Text,
-                    Steps = _editableSteps
-                };
-                return action;
+                    _readyAction = new ServoAction()
+                    {
+                        Caption = caption,
+                        Steps = _editableSteps
+                    };
+                    _readyCaption = caption;
+                }
+                return _readyAction;
             }
         }
         public string ActionCaption
@@ -71,6 +86,8 @@
             set {
                 _stepListView.SetObjects(value);
                 _editableSteps = value;
+                // An action built from the previous steps must not be handed out again.
+                _readyAction = null;
             }
         }
         public JaltaVik.Robot.ServoAction OverwritedAction
